Through vtable binding, AddKeyField and SetDeployPath appear to reach the wrong members of the component. Their DispIds skip numbers, which suggests the component has methods this interface leaves out. Early-bound calls should land on the intended methods, as late-bound calls already do.

The interface carries no InterfaceType attribute, so it is dual. Late-bound callers reach each member by DispId, but early-bound calls go through the vtable. The runtime assigns vtable slots strictly by declaration order. The method DispIds are 1610809346, 1610809347, 1610809350 and 1610809355. The first two are consecutive. After ExportData the numbering jumps by three, and after AddKeyField it jumps by five. The component numbers its methods in sequence, so it probably has two methods between ExportData and AddKeyField, and four more between AddKeyField and SetDeployPath. None of them are declared here. With no gaps in the declaration, AddKeyField takes the slot right after ExportData, which belongs to the member numbered 1610809348. SetDeployPath takes the next slot, which belongs to 1610809349. Both early-bound calls therefore run the wrong component code, with a mismatched argument list.

One fix would be to declare the six missing members with guessed signatures. I don't know their names, parameters or return types, and a wrong guess is worse than leaving them out. The CLR already supports this case: an interface method named _VtblGap followed by a sequence number, an underscore and a slot count reserves that many slots and cannot be called. This is the same mechanism the compiler uses when it embeds only part of an interop interface. With these markers, every declared member keeps its signature and DispId, and only its slot position changes.

So I reserve two slots after ExportData and four after AddKeyField, numbering the markers 1 and 2 in declaration order. The properties and the first two methods keep their slots, because the DispIds through ExportData leave no hole. After the change, an early-bound AddKeyField call lands on the slot for 1610809350 rather than 1610809348. SetDeployPath lands on the slot for 1610809355 rather than 1610809349. Late-bound dispatch never depended on order, so it does not change.

The gap markers are not callable, and no caller needs to change. A test against the registered component should call SetDeployPath with a path and then ImportData. It should also check that AddKeyField returns true for a valid field name and type, which confirms each call reached its intended method.

@@ -56,6 +56,13 @@
         bool ExportData([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] ref int TypeID);
 
         /// <summary>
+        /// Reserves the two vtable slots of the component methods numbered between ExportData and
+        /// AddKeyField (DispIds 1610809348 and 1610809349). Without it AddKeyField would bind to the
+        /// first of those slots. The runtime treats this name as a gap and it cannot be called.
+        /// </summary>
+        void _VtblGap1_2();
+
+        /// <summary>
         /// FieldName and FieldType are required inputs. KeyField is sent as 0 when omitted, and
         /// NodeKey is an optional in/out BSTR with no declared default. The component may update
         /// either ref argument.
@@ -63,6 +70,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(1610809350)]
         bool AddKeyField([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FieldName, [System.Runtime.InteropServices.In] int FieldType, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] ref int KeyField, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string NodeKey);
+
+        /// <summary>
+        /// Reserves the four vtable slots of the component methods numbered between AddKeyField and
+        /// SetDeployPath (DispIds 1610809351 to 1610809354), so SetDeployPath binds to its own slot.
+        /// </summary>
+        void _VtblGap2_4();
 
         /// <summary>
         /// Returns nothing, so the caller gets no success flag. strDeployPath is passed in only, as
